Choosing an entry in the output mode combo box does not change the panel. The editors underneath stay as they were until the host catches the mode-changed event, converts the text back and assigns the configuration. Until then the combo and the table disagree, and GetOutputValues still reports the old channels. I want an opt-in setting that makes the panel follow the user's selection itself, before the mode-changed event is raised. Turning the setting on should apply the current selection at once. With the setting off, nothing should change, so existing hosts keep their behaviour.

Today cb_AusgangsArt_SelectedIndexChanged only casts the sender to a ComboBox and raises evh_OutputModeChanged. The payload is the combo plus whatever Conversions.GetOutputConfigurationString maps back from the selected text. The table is rebuilt only by ChangeOutputs, and only the OutputConfiguration setter calls that. So the panel's own selector never drives its own layout. Every host has to subscribe, convert and assign back, and the round trip goes through a localized-string lookup.

This gap is concrete. GetOutputValues decides whether a channel is active by checking whether the editor is in tableLayoutPanel1.Controls. A host that handles evh_OutputModeChanged and calls GetOutputValues inside that handler gets the layout of the previous mode. Take a panel in SwitchingOutput_None where the user picks index 3, the 3-point entry. The event fires, but GetOutputValues(1, …) and GetOutputValues(2, …) both return false, because only the combo is in the table.

I want a public bool property, AutoApplyOutputMode, that is off by default. When it is on, the selection handler turns the combo index into an e_GIA20EB_Output and assigns it through the OutputConfiguration setter. It does this before it raises evh_OutputModeChanged. In the example above, the setter then stores SwitchingOutput_3_Point and ChangeOutputs puts uc_Ausgang1 in row 1 and uc_Ausgang2 in row 2. Both GetOutputValues calls return true while the event's handlers run. The payload stays the same: the sender and the value from GetOutputConfigurationString. Existing subscribers get what they get today. A subscriber that still assigns OutputConfiguration itself hits the setter's `priv_OutputConfiguration != value` guard, and nothing is done twice.

The next question is how to get from the selection to the enum. The handler already calls GetOutputConfigurationString, but I don't want to depend on that helper's return type, which is probably a string. A text lookup would also break when two translations are equal. The file already documents an index-based contract. NameStaticLabels always adds the six entries in one fixed order: None, 2-point, 2-point with alarm, 3-point, common alarm, separated alarm. The SystemLanguage setter already relies on that order when it restores the selection by index. I'll add a static readonly array in that order and a small helper, GetConfigurationForIndex. The helper returns false for -1 or any index outside the array. I won't cast the index straight to the enum, because nothing in the file says the enum's numeric values follow the combo order.

Because the order is now used in two places, the comment in NameStaticLabels that explains the order has to say that the mapping array depends on it too. Otherwise someone could reorder the Items.Add calls and leave the array behind. The file's header comment also has to be corrected. It currently presents a combo change only as a raised event. It needs to say that with the option on, a selection also rebuilds the layout first.

Re-entrancy needs care. The OutputConfiguration setter writes priv_OutputConfiguration and then may set cb_AusgangsArt.SelectedItem to the translated text. If that moves the index, SelectedIndexChanged fires inside the setter. In the normal case the auto-apply path would map the new index to the value just stored, and the guard would stop it. The risk comes from missing translations. If two entries share the same text, for example both come back empty, SelectedItem selects the first match. That index can map to a different configuration, and auto-apply would overwrite the value the caller just set. So I'll add a private flag, priv_b_ApplyingConfiguration. It is set around that SelectedItem assignment inside try/finally, and the handler skips auto-apply while the flag is true. The event is still raised exactly as before, so the comment above that block, which says that setting SelectedItem can raise evh_OutputModeChanged, stays true.

When the handler itself assigns OutputConfiguration, the setter sets SelectedItem to the text of the entry that is already selected. That normally leaves the index alone and raises nothing. If it does raise the event, the flag keeps it from recursing into auto-apply, so the user sees at most the events that the existing programmatic path already produces.

Turning the property on should bring the table in line with the combo right away. Otherwise the panel could sit in an inconsistent state until the next user selection. The setter therefore maps cb_AusgangsArt.SelectedIndex and assigns it when the index is valid. Turning the property off only stores false and leaves the layout alone. If the combo has no selection, nothing happens.

Other paths are unaffected. The SystemLanguage setter detaches cb_AusgangsArt_SelectedIndexChanged before it clears and refills the combo, so the language switch never reaches auto-apply. It restores the same index anyway. During construction, NameStaticLabels selects the first entry while the handler is attached. The option is still false at that point, so construction behaves as it does today.

I considered a second event raised after the layout rebuild, or moving the rebuild into evh_OutputModeChanged's subscribers. Both leave the host in charge of the conversion, and that conversion is the awkward part. An opt-in property keeps the default unchanged, and the new path goes through the existing OutputConfiguration setter. The combo update and the ChangeOutputs rules, including the AusgangsNummer reset and the per-mode Visible flags, therefore apply exactly as they do for a programmatic assignment.

A test should pin down several things. With the option off, a selection leaves OutputConfiguration and GetOutputValues unchanged. With it on, selecting index 4 gives AlarmOutput_Common: GetOutputValues(1, …) returns false, and GetOutputValues(2, …) returns true inside an evh_OutputModeChanged handler. Switching the option on while index 1 is selected yields SwitchingOutput_2_Point. Setting OutputConfiguration while the option is on still ends in the assigned value.

@@ -4,7 +4,9 @@
  * entries and the group box caption are read from HauptMenü.XML in the current directory, using
  * the current language as the key. Edits inside either child editor are passed on as this
  * control's own events, with the same object-array payload. A combo selection change is raised as
- * evh_OutputModeChanged. Callers write per-channel values through the setter methods and read them
+ * evh_OutputModeChanged. By default the layout only follows OutputConfiguration; with
+ * AutoApplyOutputMode switched on, a user selection in the combo also rebuilds the layout before
+ * that event is raised. Callers write per-channel values through the setter methods and read them
  * back through GetOutputValues, which reports only the channels currently placed in the table.
  */
 using System;
@@ -45,6 +47,30 @@
         private e_GIA20EB_Output priv_OutputConfiguration;
 
         /// <summary>
+        /// When true, a selection in cb_AusgangsArt is applied to OutputConfiguration directly.
+        /// </summary>
+        private bool priv_b_AutoApplyOutputMode = false;
+
+        /// <summary>
+        /// Set while the OutputConfiguration setter moves the combo, so the resulting
+        /// SelectedIndexChanged is not applied back onto the configuration.
+        /// </summary>
+        private bool priv_b_ApplyingConfiguration = false;
+
+        /// <summary>
+        /// The configuration behind each combo entry, in the order NameStaticLabels adds them.
+        /// </summary>
+        private static readonly e_GIA20EB_Output[] s_ComboEntryConfigurations = new e_GIA20EB_Output[]
+        {
+            e_GIA20EB_Output.SwitchingOutput_None,
+            e_GIA20EB_Output.SwitchingOutput_2_Point,
+            e_GIA20EB_Output.SwitchingOutput_2_Point_With_Alarm,
+            e_GIA20EB_Output.SwitchingOutput_3_Point,
+            e_GIA20EB_Output.AlarmOutput_Common,
+            e_GIA20EB_Output.AlarmOutput_Seperated
+        };
+
+        /// <summary>
         /// The designer method has to run first, because InitializeComponents fills cb_AusgangsArt
         /// and subscribes to uc_Ausgang1 and uc_Ausgang2, which would still be null otherwise.
         /// </summary>
@@ -264,7 +290,8 @@
                 XML_Helper_Functions.GetLabelFromXMLFile(XMLPath + @"HauptMenü.XML", "SwitchingOutput_None", stringSprache, out localizedText);
                 // The six entries are always added in this fixed order. The SystemLanguage setter
                 // depends on that order, because it restores the selection by index after
-                // reloading.
+                // reloading. s_ComboEntryConfigurations maps each index back to its configuration
+                // for AutoApplyOutputMode, so both must be kept in the same order.
                 cb_AusgangsArt.Items.Add(localizedText);
                 // Selecting the first entry can raise SelectedIndexChanged. During construction
                 // the handler is attached, while the SystemLanguage setter detaches it before
@@ -393,6 +420,31 @@
                 // Sets the decimal point position.
                 uc_Ausgang1.DecimalPointPosition = value;
                 uc_Ausgang2.DecimalPointPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a selection made in the combo box is applied to the layout by the panel itself.
+        /// Off by default, in which case only the OutputConfiguration setter changes the layout.
+        /// Switching it on applies the combo's current selection right away.
+        /// </summary>
+        public bool AutoApplyOutputMode
+        {
+            get
+            {
+                return priv_b_AutoApplyOutputMode;
+            }
+            set
+            {
+                priv_b_AutoApplyOutputMode = value;
+                if (value)
+                {
+                    e_GIA20EB_Output selectedConfiguration;
+                    if (GetConfigurationForIndex(cb_AusgangsArt.SelectedIndex, out selectedConfiguration))
+                    {
+                        OutputConfiguration = selectedConfiguration;
+                    }
+                }
             }
         }
 
@@ -426,8 +478,18 @@
                     {
                         if (cb_AusgangsArt.Items.Contains(XMLString))
                         {
-                            // Sets the combo box for the output configuration.
-                            cb_AusgangsArt.SelectedItem = XMLString;
+                            // Sets the combo box for the output configuration. The flag keeps
+                            // AutoApplyOutputMode from mapping the resulting index back onto the
+                            // configuration, which matters when two entries share the same text.
+                            priv_b_ApplyingConfiguration = true;
+                            try
+                            {
+                                cb_AusgangsArt.SelectedItem = XMLString;
+                            }
+                            finally
+                            {
+                                priv_b_ApplyingConfiguration = false;
+                            }
                         }
                     }
                     // Call the function for UI adjustments.
@@ -526,14 +588,38 @@
         }
 
         /// <summary>
+        /// Maps a combo index to the configuration of that entry; false for -1 or any index
+        /// outside the six entries.
+        /// </summary>
+        private static bool GetConfigurationForIndex(int param_i32_Index, out e_GIA20EB_Output out_Configuration)
+        {
+            out_Configuration = e_GIA20EB_Output.SwitchingOutput_None;
+            if (param_i32_Index < 0 || param_i32_Index >= s_ComboEntryConfigurations.Length)
+            {
+                return false;
+            }
+            out_Configuration = s_ComboEntryConfigurations[param_i32_Index];
+            return true;
+        }
+
+        /// <summary>
         /// The payload is the combo itself plus the value Conversions.GetOutputConfigurationString
         /// maps back from the selected localized text. It uses the same XML file and language that
-        /// filled the list.
+        /// filled the list. With AutoApplyOutputMode on, the layout is rebuilt for the selected
+        /// entry first, so handlers already see the new channels in GetOutputValues.
         /// </summary>
         private void cb_AusgangsArt_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ComboBox control = (ComboBox)sender;
+            if (priv_b_AutoApplyOutputMode && !priv_b_ApplyingConfiguration)
+            {
+                e_GIA20EB_Output selectedConfiguration;
+                if (GetConfigurationForIndex(control.SelectedIndex, out selectedConfiguration))
+                {
+                    OutputConfiguration = selectedConfiguration;
+                }
+            }
             //Raise an event
-            ComboBox control = (ComboBox)sender;
             Functions.RaiseEvent(this.evh_OutputModeChanged, new object[] { sender, Conversions.GetOutputConfigurationString(control.SelectedItem.ToString(), XMLPath + @"HauptMenü.XML", ecs_Language) });
         }
 
